A search whose response arrives but cannot be read is reported as a search that got no response. If reading the instruments throws, QuerySync waits out the whole timeout and raises a TimeoutException, and the real cause is lost. Such a search should end at once with an InvalidOperationException that names the search and carries the original error. The first response should settle the outcome, readable or not. A query that fails to start should not leave its update handler subscribed either. Readable responses, empty results and real timeouts should behave as they do now.

QuerySync turns an event-based query into a blocking call. It subscribes a handler to OnUpdate, starts the query, and waits on a ManualResetEventSlim named answered. The handler casts response.Instruments, copies each Code into an array, assigns codes and only then calls answered.Set(). Everything that can go wrong while reading the response therefore happens before the waiting thread is released.

That ordering is the bug. If the cast fails, or Count, the indexer or Code throws, the exception leaves the handler towards whoever raises the event. In the usual case that is the search component on its own thread, so the caller of QuerySync probably never meets it. The waiting thread sees an event that is never set, sits through all of QueryTimeout, and then claims that no response came. Both the delay and the message are wrong, and the message sends whoever investigates towards the connection instead of the data.

Take a search for EQUITY with Search:'vod' whose response lists three instruments, where reading the second Code throws a COMException. Today found has length three with only its first element filled, codes is still null, answered stays unset, Wait returns false, and the caller gets a TimeoutException saying the search got no response. With the new lines the COMException is kept in failure, answered is set straight away, Wait returns true, and the caller gets an InvalidOperationException saying that the response to the search for EQUITY could not be read, with the COMException as its inner exception. If all three codes read cleanly, both versions return an array of those three codes in the same order.

The smallest repair would be to put answered.Set() in a finally block inside the handler. That removes the wait, but codes would still be null, so QuerySync would return null where its callers expect an array, and the cause would still be lost. The failure has to travel across the threads together with the signal. A captured local next to codes does that: it is written before Set and read after a successful Wait, so the waiting thread sees it safely.

I wrap the error in a new exception and do not rethrow the stored one. A plain throw of a stored exception resets its stack trace, which is the part that shows which member failed. The framework can preserve the trace on rethrow, but that needs a newer framework version than I can be sure the project targets. Wrapping also lets the message name the asset class and criteria, as the timeout message already does. The cost is that a caller who catches only TimeoutException no longer catches this case; that is deliberate, because it is not a timeout, and the doc comment has to say so.

Recording a failure raises a question about repeated updates. OnUpdate can fire again before the handler is detached, and an unreadable second update should not spoil a search that already has its codes. So the handler returns early once answered is set, and the first response decides. The reverse case does change: today an unreadable update followed by a readable one within the timeout still gives codes, while now the search fails on the first. I accept that, since hiding the first error is the very fault being fixed. The IsSet check is not a lock, but updates for a single query probably arrive one after another.

The other half of the problem is the subscription. The handler is detached only on the line after Wait, so if Query itself throws, for instance on a malformed filter, that line is skipped and the handler stays attached to a query nobody is waiting for. Moving the detachment into a finally block covers that exit as well as the normal one. The exception from Query still reaches the caller unchanged.

I move the copying of codes into a small private method, so that the handler shows only how a search is settled. It keeps the rule that a null instruments list gives an empty array, which matters because the program passes a user-supplied filter with NBROWS:2000, and such a filter can easily match nothing. The event object stays undisposed, because a late update could still touch it after the method has returned.

A test with a fake query should pin down five things: an unreadable response gives the InvalidOperationException with the original as inner exception, well before the timeout; a null list gives an empty array; an unreadable update after a good one leaves the codes intact; silence still gives the TimeoutException; and after a throwing Query no handler remains subscribed.

@@ -47,33 +47,68 @@
         /// <param name="options">The options, e.g. <c>NBROWS:2000</c>.</param>
         /// <returns>The codes (RICs) found; empty when nothing matches.</returns>
         /// <exception cref="TimeoutException">No response came in time.</exception>
+        /// <exception cref="InvalidOperationException">A response came but could not be read; the inner exception tells why.</exception>
         public object[] QuerySync(string assetClass, string criteria, string options)
         {
             int cookie = this.searchManager.Initialize(RSearch_ClientType.RS_CT_EIKON);
             RSearchQuery query = this.searchManager.CreateRSearchQuery(cookie);
 
             object[] codes = null;
+            Exception failure = null;
             ManualResetEventSlim answered = new ManualResetEventSlim(false);
             _IRSearchQueryEvents_OnUpdateEventHandler handler = response =>
             {
-                IRSearchInstrumentsList instruments = (IRSearchInstrumentsList)response.Instruments;
-                object[] found = new object[instruments == null ? 0 : instruments.Count];
-                for (int i = 0; i < found.Length; i++)
-                    found[i] = instruments[i].Code;
-                codes = found;
+                // The first response settles the search; a later one must not change the outcome.
+                if (answered.IsSet)
+                    return;
+
+                try
+                {
+                    codes = ReadCodes((IRSearchInstrumentsList)response.Instruments);
+                }
+                catch (Exception exception)
+                {
+                    // Handed to the waiting thread, which would otherwise wait for the timeout.
+                    failure = exception;
+                }
+
                 answered.Set();
             };
 
             query.OnUpdate += handler;
-            Logger.DebugFormat("Search {0} {1} {2}", assetClass, criteria, options);
-            query.Query(assetClass, criteria, options);
-            bool isAnswered = answered.Wait(QueryTimeout);
-            query.OnUpdate -= handler;
+            bool isAnswered;
+            try
+            {
+                Logger.DebugFormat("Search {0} {1} {2}", assetClass, criteria, options);
+                query.Query(assetClass, criteria, options);
+                isAnswered = answered.Wait(QueryTimeout);
+            }
+            finally
+            {
+                query.OnUpdate -= handler;
+            }
 
             if (!isAnswered)
                 throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The search for {0} {1} got no response within {2}.", assetClass, criteria, QueryTimeout));
 
+            if (failure != null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The response to the search for {0} {1} could not be read.", assetClass, criteria), failure);
+
             return codes;
+        }
+
+        /// <summary>
+        /// Copies the codes out of the instruments of a response.
+        /// </summary>
+        /// <param name="instruments">The instruments found; null when nothing matches.</param>
+        /// <returns>The codes in the order of the instruments.</returns>
+        private static object[] ReadCodes(IRSearchInstrumentsList instruments)
+        {
+            object[] found = new object[instruments == null ? 0 : instruments.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = instruments[i].Code;
+
+            return found;
         }
 
         #endregion
